When a bus message reaches the twilight-sensor window, unusable content is handled badly. Incomplete or non-numeric data throws out of the message handler, and a configuration from another type of device is refused only after it has replaced the one held for our device. A threshold outside the selectable levels has no proper treatment either.

Unusable messages should be ignored, leaving the held configuration alone and writing a log line that says why. An unknown threshold should show as no selection, also logged. Usable messages must behave as they do today.

Process takes whatever arrives on the bus and trusts it too early. Its own summary admits that the field parsers have no try block and that a malformed payload throws to the caller. That caller is probably the MQTT client's receive path, which is a poor place for a formatting error to surface: the user sees nothing in the window, and whether later messages still arrive depends on how the client treats an exception from its manager.

The GETCONF branch has a second weakness, which is one of order. It parses dati, compares the node address, assigns the result to dispositivo.Config and to tx_rx._confPar_in_ram, and only then looks at type_device. If the type is not Sensore_Crepuscolare it sets MsgTX to false and returns. The return looks like a refusal, but the refused configuration is already in place, as the comment above the check says outright.

That matters beyond this window. FormListaDispositiviImpianto sets dispositivo from an object it already holds, so a replaced Config probably stays attached to that object after the window closes. The save handler probably also writes whatever dispositivo.Config holds, in which case fields of an unrelated device could be stored as the settings of this sensor. I would still want to check that handler, but the assignment is wrong on its own terms.

The third gap is the threshold. AggiornaSoglia puts val straight into cmbLivelloCrepuscolare.SelectedIndex, and the comment in the GETCONF branch says soglia must be 0 to 5 to match a combo item. Nothing enforces that. A value of 9 makes the setter throw an ArgumentOutOfRangeException. On the Invoke path that is probably swallowed, so the combo goes on showing the level it had before, which is worse than showing nothing.

I want one rule for all three: decide whether a message is usable first, and touch state afterwards. For the raw text that means a check before any parser runs. AccettaDati takes the message and the number of fields its branch needs, splits dati on the pipe, and requires each of those fields to parse as a byte. GETCONF asks for CampiConfigurazione, which is 22 because ConfigFromDataString reads up to words[21]. GETTEMP and TESTPIR ask for one.

The obvious alternative is a try block around the switch. It is shorter, but it would hide genuine faults in the update code behind the same silence, and it would not say which message was bad. It would also do nothing for the type check, because no exception is involved there. Checking the text up front keeps the parsers as they are and leaves an unexpected failure elsewhere visible.

The check must not be stricter than the parsers. Convert.ToByte on a string and byte.TryParse both accept an integer with surrounding spaces and a range of 0 to 255, under the current culture, so a field that converts now still passes. Extra fields have to be tolerated too. ConfigToDataString, as far as I know, ends its text with a pipe, so an answer in the same shape splits into 23 pieces with an empty last one. I therefore require at least the needed count, not exactly it.

Take a GETCONF whose dati is "1|5|0". Under the present lines the parser runs out of fields, since it needs indexes as high as 21, and an IndexOutOfRangeException leaves Process. Under the new lines words.Length is 3, which is below 22, so AccettaDati logs "RX : DATI NON VALIDI PER LA FUNZIONE", the function number and the text in brackets, and the branch returns. Nothing has been assigned at that point.

A full answer with "300" in the last field is the other way to fail. Today Convert.ToByte(words[21]) throws an OverflowException; with the check, TryParse returns false on that field and the message is logged and dropped. A missing dati is covered as well: it counts as invalid before any split, and concatenating a null string into the log text simply adds nothing between the brackets.

For the type check I move the comparison onto ricevuta and put both assignments after it. MsgTX is still set to false in the refused case, since that is what the branch does today. I add a log line carrying the type number, because a user who opens the window and sees empty controls otherwise has no clue that something else answers at this address. The node comparison stays silent, as traffic for other nodes is normal there.

For the threshold I compare val with cmbLivelloCrepuscolare.Items.Count and not with a literal 5, so the rule follows the list if a level is ever added. Out of range, SelectedIndex becomes -1 and the log names the value. I considered refusing the whole configuration, but the other fields are good and the user needs them on screen. With nothing selected, the save handler probably leaves soglia as received, which is better than quietly writing an old level over it.

One side effect deserves a mention. A remote connection may also deliver our own requests back to us, and a configuration request probably travels with empty dati. Such a message is refused with empty brackets in the log, where at present it would throw. That is a little noisy, but it is harmless and tells the reader what passed by, so I do not give it a special case.

Two comments have to change along with the behaviour. The summary of Process must stop saying that malformed fields throw, while still saying that invalid JSON does, because I leave deserialization alone. The remark about soglia having to be 0 to 5 becomes a description of what happens otherwise. The signatures of Process and AggiornaSoglia do not change.

A test should pin the order more than the wording. With a matching node address and a foreign type_device, dispositivo.Config must still be the same object afterwards. Short text, a field of "300" and a null dati must each return without an exception and leave that object in place. A valid answer with a closing pipe must be accepted. Finally, soglia 5 should select the last level if the combo has six items, and soglia 9 should leave the combo unselected.

@@ -431,8 +431,9 @@
 
         /// <summary>
         /// Entry point for incoming MQTT payloads. Every message marks the link online before
-        /// parsing. Deserialization and the field parsers have no try block, so a malformed payload
-        /// throws to the caller.
+        /// parsing. Text that isn't valid JSON throws to the caller, because deserialization has no
+        /// try block. A message whose dati can't be read, or a configuration from another type of
+        /// device, is logged and ignored, leaving dispositivo and the values shown as they were.
         /// </summary>
         public void Process(string json)
         {
@@ -451,20 +452,25 @@
                 // form untouched.
                 case (byte)Funzione.GETCONF:  // GET CONFIGURAZIONE INTERFACCIA DOMOTICA ILLUMINAZIONE
                                                                             // Aggiorno la ram con i valori ricevuti dallo strato di comunicazione verso il bus centralino
+                    // The held configuration is replaced only after dati, node address and device
+                    // type have all been accepted.
+                    if (!AccettaDati(msg_recive, CampiConfigurazione)) return;
                     Configurazione ricevuta = ConfigFromDataString(msg_recive.dati);
                     if (ricevuta.nodeAddress != dispositivo.Config.nodeAddress) return;
+
+                    // A device of another type answers at this address: its configuration must not
+                    // reach dispositivo.
+                    if (ricevuta.type_device != Convert.ToByte(TypeDevice.Sensore_Crepuscolare))
+                    {
+                        MsgTX = false;
+                        UpdateLog("RX : CONFIGURAZIONE IGNORATA, TIPO DISPOSITIVO " + ricevuta.type_device.ToString() + " NON PREVISTO", true);
+                        return;
+                    }
+
                     dispositivo.Config = ricevuta;
                     // dispositivo.Config and tx_rx._confPar_in_ram now refer to the same received
                     // object.
                     tx_rx._confPar_in_ram = dispositivo.Config;
-
-                    // A reply from a device of another type is dropped after it has already
-                    // replaced dispositivo.Config.
-                    if (tx_rx._confPar_in_ram.type_device != Convert.ToByte(TypeDevice.Sensore_Crepuscolare))
-                    {
-                        MsgTX = false;
-                        return;
-                    }
 
                     // Aggiorno il campo dell'indirizzo fisico
                     AggiornaInizialAddress(dispositivo.FisicalAddress);
@@ -501,8 +507,8 @@
 
                     // Aggiorno la programmazione della sogilia
                     AggiornaSoglia(tx_rx._confPar_in_ram.soglia);
-                    // soglia must be 0 to 5 to match a combo item, and terminazione sets the
-                    // hidden checkbox.
+                    // A soglia outside the combo items, 0 to 5, leaves the combo unselected.
+                    // terminazione sets the hidden checkbox.
                     AggiornaTerminazione(tx_rx._confPar_in_ram.terminazione);
                     
                     // Adds a hex dump of all 22 received fields to the log.
@@ -516,6 +522,7 @@
 
                 // Handled like TESTPIR. The first data field equal to 1 lights the PIR LED red.
                 case (byte)Funzione.GETTEMP:  // GET TEMPERATURA MANDATORIA
+                    if (!AccettaDati(msg_recive, 1)) return;
                     _Value = Convert.ToByte(TestPirFromDataString(msg_recive.dati));
                     _StatoRele = (_Value == 1 ? true : false);
                     UpdateStatoLedPir(_StatoRele);
@@ -524,6 +531,7 @@
                     break;
 
                 case (byte)Funzione.TESTPIR:  // TEST PIR
+                    if (!AccettaDati(msg_recive, 1)) return;
                     _Value = Convert.ToByte(TestPirFromDataString(msg_recive.dati));
                     _StatoRele = (_Value == 1 ? true : false);
                     UpdateStatoLedPir(_StatoRele);
@@ -708,7 +716,17 @@
             }
             else
             {
-                cmbLivelloCrepuscolare.SelectedIndex = val;
+                if (val < cmbLivelloCrepuscolare.Items.Count)
+                {
+                    cmbLivelloCrepuscolare.SelectedIndex = val;
+                }
+                else
+                {
+                    // No item stands for this level, so none is shown instead of keeping the
+                    // previous one.
+                    cmbLivelloCrepuscolare.SelectedIndex = -1;
+                    UpdateLog("RX : SOGLIA " + val.ToString() + " NON PREVISTA, NESSUN LIVELLO SELEZIONATO", true);
+                }
                 cmbLivelloCrepuscolare.Refresh();
             }
         }
@@ -809,6 +827,38 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Fields that a GETCONF answer must carry, as many as ConfigFromDataString reads.
+        /// </summary>
+        private const int CampiConfigurazione = 22;
+
+        /// <summary>
+        /// Tells whether the first campi fields of dati are all numbers from 0 to 255, so that the
+        /// parsers can read them. Further fields are allowed, because ConfigToDataString itself
+        /// closes the string with a pipe. A refused message is written to the log with its dati.
+        /// </summary>
+        private bool AccettaDati(MessaggioBus msg, int campi)
+        {
+            bool validi = false;
+            if (msg.dati != null)
+            {
+                string[] words = msg.dati.Split('|');
+                byte valore;
+                validi = (words.Length >= campi);
+                for (int i = 0; validi && i < campi; i++)
+                {
+                    validi = byte.TryParse(words[i], out valore);
+                }
+            }
+
+            if (!validi)
+            {
+                UpdateLog("RX : DATI NON VALIDI PER LA FUNZIONE " + msg.funzione.ToString() + ", MESSAGGIO IGNORATO (" + msg.dati + ")", true);
+            }
+            return validi;
+        }
+
         // Converte il DATI del TEST PIR dell'interfaccia sensore crepuscolare in un valore da utilizzare al form
         private string TestPirFromDataString(string data)
         {
